Programs registered under a Run key as REG_EXPAND_SZ never start with the shell. Only REG_SZ values are collected, so an installer that writes its command with %ProgramFiles% or %LOCALAPPDATA% gets no autostart and no sign of why. These entries should start like any other, with their variables expanded. On 64-bit Windows, %ProgramFiles% and %CommonProgramFiles% must mean the 64-bit folders even when the shell itself runs as a 32-bit process. The check that keeps the shell from starting itself must see the expanded command. REG_SZ commands must be passed on exactly as they are today.

The problem sits in the filter of GetAutoRunsNamesWithItsExecutablePath. It keeps a value only when GetValueKind returns RegistryValueKind.String, and the comment above it says outright that REG_EXPAND_SZ entries are silently skipped. Binary data under a Run key is not a command, so skipping that is right. REG_EXPAND_SZ is different: it is a command line whose author wants variables resolved when it is read, and it is an ordinary type for an autostart entry.

Take a value named Sync of type REG_EXPAND_SZ that holds "%ProgramFiles%\Sync\sync.exe" /tray. Today GetValueKind returns ExpandString, the comparison with String is false, and the pair never reaches the dictionary. Nothing further on can notice the loss, because the entry simply does not exist for the rest of the class. The user sees a program that does not come up and gets no message about it.

The smallest remedy is to let ExpandString through the filter and keep the plain GetValue call, because GetValue expands such values by default. That is correct in a 64-bit process, but it goes wrong when the shell is built as a 32-bit program on 64-bit Windows. There the process environment defines ProgramFiles as the (x86) folder, so the Sync command becomes "C:\Program Files (x86)\Sync\sync.exe" /tray and points at a file that is probably not there. The class asks for the 64-bit registry view explicitly, so the entries it reads from that view should be resolved in 64-bit terms too.

I therefore read the raw text with RegistryValueOptions.DoNotExpandEnvironmentNames and do the expansion in a separate step. When the operating system is 64-bit and the process is not, that step first turns %ProgramFiles% into %ProgramW6432% and %CommonProgramFiles% into %CommonProgramW6432%. Windows defines both of those for 32-bit processes, and they name the 64-bit folders. Environment.ExpandEnvironmentVariables then does the rest. With the usual folder locations, the Sync command comes out as "C:\Program Files\Sync\sync.exe" /tray in either kind of process.

Variable names are case-insensitive on Windows, so the substitution has to be as well: %programfiles% must behave like %ProgramFiles%. A plain string Replace is case-sensitive, and its overload with a StringComparison argument does not exist on the older .NET Framework, so I use two Regex fields with IgnoreCase and CultureInvariant. Both patterns include the percent signs at each end. That keeps the first pattern from matching inside %CommonProgramFiles%, and it leaves %ProgramFiles(x86)% alone, which already names the folder it means.

It is tempting to pass the registry view down and expand 32-bit entries differently. I decide against that for two reasons. When a 32-bit program writes %ProgramFiles% to a redirected key, Windows itself stores %ProgramFiles(x86)%, so those entries already say which folder they want. The HKCU Run key, on the other hand, is the same key behind both views. If the view influenced the expansion, one HKCU entry could yield two different commands under one name. Run probably discards only pairs that are equal in name and command, so such an entry could be started twice. One rule for both views avoids this, and I record the reason next to the comment about the two views.

REG_SZ values must not go through the expansion. A percent sign in them is plain text today, and some commands may depend on that. A REG_SZ value of C:\Tools\report.exe --suffix %TEMP% is returned unchanged by GetValue now, and ReadCommand returns the same text, because it calls ExpandCommand only when the kind is ExpandString. A value that comes back as null still becomes string.Empty, as the present lambda does.

The self-start check needs no new code, but it does depend on the order of the steps. It looks for garmeVan.exe anywhere in the command, ignoring case. Suppose a REG_EXPAND_SZ value is just %DESKTOPSHELL% and that variable holds C:\Shell\garmeVan.exe. The raw text does not contain the file name, so a check on it would let the shell start itself again. Because the expansion happens while the value is read, path already holds C:\Shell\garmeVan.exe when the comparison runs, and the entry is skipped. I extend the comment there so that nobody later moves the expansion behind the check.

A variable that is not defined stays in the command as written, because ExpandEnvironmentVariables leaves unknown names alone. A value such as %NOSUCHDIR%\a.exe is therefore handed to Kernel32.CreateProcess with the percent signs in it, and no such program will be found. I do not add special treatment for this, since a REG_SZ entry that names an uninstalled program takes the same route today. How that CreateProcess overload reports a failure still has to be checked, but it matters equally for both value types.

Two further comments become false and have to follow. The header speaks of every string value without naming types, and it should now name both and say that expansion has taken place. The comment in StartProcess claims that the registry value is handed over as read, without expanding it. The command is still passed on whole and unsplit, but for REG_EXPAND_SZ it is no longer the stored text.

For callers, the signature of Run stays as it is, and ShellHost uses its result only as a condition. What they notice is that more programs start: entries that were ignored so far now launch at logon. This is the intended effect, but it deserves a mention in the release notes, since a user may have grown used to one of those programs staying away.

A test should write values to a scratch key and pass its value names and the key to GetAutoRunsNamesWithItsExecutablePath. It should pin down that a REG_EXPAND_SZ value comes back expanded, that a REG_SZ value with %TEMP% in it comes back untouched, and that binary and DWORD values remain absent. The Program Files case has to run in a 32-bit test process on 64-bit Windows, with %programfiles% in lower case as one of the inputs, and should expect the folder held by ProgramW6432. In a 64-bit process that branch is not entered, so a test there proves nothing about it.

@@ -1,12 +1,14 @@
 /*
  * Launches the programs listed under the Run key of both HKLM and HKCU, reading each hive in its
- * 64-bit and 32-bit registry views. Every string value is collected into name/command pairs.
+ * 64-bit and 32-bit registry views. Every REG_SZ and REG_EXPAND_SZ value is collected into
+ * name/command pairs, with the variables of REG_EXPAND_SZ values already expanded.
  * Commands that mention garmeVan.exe are skipped so the shell does not start itself again. Nothing
  * is launched when Windows booted in fail-safe mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Vanara.PInvoke;
 
@@ -14,6 +16,14 @@
 {
     public static class AutoRunHelper
     {
+        // In a 32-bit process on 64-bit Windows these two variables name the (x86) folders.
+        // Variable names are case-insensitive, so the patterns are as well.
+        static readonly Regex ProgramFilesVariable =
+            new Regex("%ProgramFiles%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static readonly Regex CommonProgramFilesVariable =
+            new Regex("%CommonProgramFiles%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static List<KeyValuePair<string, string>> GetAutoRuns(bool isLocalMachine)
         {
             const string startupsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
@@ -22,6 +32,8 @@
 
             // Both views are read because on 64-bit Windows the 32-bit Run entries live under a
             // redirected key. The same name can therefore appear twice, once from each view.
+            // HKCU has a single Run key behind both views, so variables must expand to the same
+            // command in either view. Otherwise one entry would look like two different ones.
             using (var subKey = RegistryKey.OpenBaseKey(rootKey, RegistryView.Registry64))
             {
                 foreach (var i in GetAutoRunsFromSpecificSubKey(subKey, startupsKeyPath))
@@ -69,21 +81,53 @@
                 return new Dictionary<string, string>();
             }
 
-            // Only REG_SZ values are kept, so REG_EXPAND_SZ or binary entries are silently
-            // skipped. Value names are unique within one key, so ToDictionary cannot meet a
-            // duplicate key here.
-            return runKeyValueNames.Where(valueName => startupKey.GetValueKind(valueName) == RegistryValueKind.String)
+            // Only REG_SZ and REG_EXPAND_SZ values hold a command line, so binary, numeric and
+            // multi-string entries are silently skipped. Value names are unique within one key,
+            // so ToDictionary cannot meet a duplicate key here.
+            return runKeyValueNames.Where(valueName => IsCommandKind(startupKey.GetValueKind(valueName)))
                 .ToDictionary(valueName => valueName,
-                    valueName =>
-                    {
-                        var value = startupKey.GetValue(valueName);
-                        return value == null ? string.Empty : (string)value;
-                    });
+                    valueName => ReadCommand(startupKey, valueName));
+        }
+
+        static bool IsCommandKind(RegistryValueKind kind)
+        {
+            return kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString;
+        }
+
+        static string ReadCommand(RegistryKey startupKey, string valueName)
+        {
+            // The raw text is read because GetValue would otherwise expand it at once, before
+            // ExpandCommand can choose the right Program Files folders.
+            var value = startupKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A percent sign in a REG_SZ value is plain text and stays as it is.
+            var command = (string)value;
+            return startupKey.GetValueKind(valueName) == RegistryValueKind.ExpandString
+                ? ExpandCommand(command)
+                : command;
+        }
+
+        static string ExpandCommand(string command)
+        {
+            // Entries mean the 64-bit folders unless they name the (x86) variables themselves,
+            // so a 32-bit process has to ask for the 64-bit folders explicitly.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                command = ProgramFilesVariable.Replace(command, "%ProgramW6432%");
+                command = CommonProgramFilesVariable.Replace(command, "%CommonProgramW6432%");
+            }
+
+            return Environment.ExpandEnvironmentVariables(command);
         }
 
         static void StartProcess(string path)
         {
-            // The registry value is handed over as read, without expanding or splitting it.
+            // The command line is handed over whole, without splitting it. ReadCommand has
+            // already expanded the variables of REG_EXPAND_SZ values.
             Kernel32.CreateProcess(path);
         }
 
@@ -104,7 +148,8 @@
 							continue;
 
 						// The comparison is case-insensitive and matches anywhere in the command,
-						// including arguments.
+						// including arguments. Variables are already expanded at this point, so
+						// the shell is also recognised when a variable supplies its file name.
 						if (!path.ToLower().Contains("garmeVan.exe".ToLower()))
 							AutoRunHelper.StartProcess(path);
 					}
